When a local archive operation goes wrong, support has almost nothing to work with. A device key that fails to unlock the archive is skipped silently, file and decryption errors all collapse into one generic sentence, and failures in change listeners or leftover-marker cleanup disappear. We want archive operations to leave diagnostic events that can be collected on the affected PC, saying which operation ran, how it ended, how long it took and what kind of error stopped it. Folder paths, account subjects and key material must never be recorded. Status texts, exceptions and results stay as they are.

The archive service is careful about what it tells the user, and the price is that it tells nobody else anything. `RunAsync` is the clearest case. It catches `IOException`, `UnauthorizedAccessException`, `CryptographicException`, `JsonException` and `ArgumentException` in one clause, sets one fixed status text and throws a fresh `PortableArchiveException` with the same text. The original exception is not attached, so its type and error code are gone the moment that clause runs.

The quieter losses are worse. While opening an archive, a `CryptographicException` or `PortableArchiveException` raised by the device key lands in a catch body that holds only a comment. The archive then stays locked, exactly as it does when no device key file exists. Someone asking why a PC wants a sign-in again cannot tell a missing file from one that is present but does not decrypt.

The recovery key path has a similar blur. Decoding the text, verifying the key, saving the device key and remembering the folder share one try block, and both `FormatException` and `CryptographicException` become "That recovery key does not match this archive." Saving the device key probably goes through the device protection, which can raise a `CryptographicException` of its own, so a correct key could end in that message. I keep the text, but I want the step recorded.

Two smaller swallows complete the picture. `Notify` discards whatever a `Changed` listener throws, and the pending marker's deletion ignores both exception types it catches. Both decisions are right for the archive, since neither failure should undo finished work. They should still leave a trace, because a broken listener otherwise looks like a window that simply stopped updating.

For the channel I choose an `EventSource` from the standard library. It costs next to nothing while nobody listens, can be collected from outside the process on a user's machine, and can be observed in a test through an `EventListener`. Taking a logger through the constructor would mean a new dependency and a wiring decision elsewhere for what is an internal concern. Plain trace output would work too, but it gives free text where I want separate fields for operation, step and error code. The source is a private nested class, named after the service so that a collector has an obvious name to enable.

Another option is to chain the caught exception into the `PortableArchiveException`. Whether that type accepts an inner exception has to be checked, and doing so would also change what callers receive. It would still do nothing for the device key, listener and marker cases, where nothing is thrown onwards. Recording events at the point where the information is lost covers all of them alike.

What goes into an event matters as much as having one. Messages of file exceptions often quote the full path, and a path usually contains the user's name, so for those failures I record only the type name and `HResult`. The message is recorded only for a `PortableArchiveException` reaching `RunAsync`, and that text already becomes `State.Status` on screen. Key-related events carry the archive id, the step and the error, never the bytes, the typed code or the account subject.

`RunAsync` needs to know which operation it is running. I give it an optional `operation` parameter filled by `CallerMemberName`, so the methods that hand it an action and a token need no change and the recorded name cannot drift from the method name. Each run records a start and one outcome: finished, cancelled, rejected with a known reason, or failed. The finished event also carries `State.IsReady`, because an open that completes with the archive still locked is a success to this code and a puzzle to the user.

Take an open that hits an `IOException` with `HResult` -2147024864, the Windows sharing violation. Today the status becomes "The archive could not be opened or saved safely. Existing files were preserved." and the caller gets the same sentence, as it would for malformed JSON. With the new code both stay the same, and an `OperationFailed` event says `OpenAsync`, `IOException`, -2147024864 and the elapsed milliseconds. Malformed JSON now shows up as a JSON exception type instead.

Now take a device key file that is readable but does not decrypt. Under the present lines the `CryptographicException` vanishes and the archive remains locked. Under the new ones `DeviceKeyFailed` records the archive id, the step `unprotect` and the exception type, and then the same path continues. If the file is absent, `DeviceKeyMissing` is recorded instead, so the two situations finally read differently. In both cases the run ends with a finished event whose ready value is false, provided nothing later throws.

Cancellation deserves a little more than a flag, because the linked token merges the caller's token with the service's lifetime. I check the caller's token first, then `_lifetime`, and otherwise record `operation`, which probably means a sign-in that ended or a timeout inside the key recovery backend. If the caller and shutdown cancel together, the caller wins, which is arbitrary but stable. A token that is already cancelled makes the gate wait itself throw before any run begins, so nothing is recorded there, and I accept that.

Exceptions outside the translated list currently pass through `RunAsync` with no status change, touching only the finally block. A networking error from the backend could well be one of these. I add a last catch that records the failure and rethrows with a bare `throw`, so the caller still receives the same exception object and the status is still left alone. Call attempts turned away because the gate is taken get their own event and the same exception as before.

Callers should notice nothing. The archive window awaits these operations and the responder code reads the state and protection, and none of those signatures or results move. The order of state changes and notifications is also untouched, and the events are written around them. An `EventSource` does not throw on write errors by default, so a faulty collector should not be able to fail an archive operation.

Tests should attach an `EventListener` to the source by name and pin the distinctions that are missing today: no device key gives `DeviceKeyMissing`, a damaged one gives `DeviceKeyFailed` with its step, and a throwing `Changed` handler gives `ListenerFailed` while the operation still succeeds. One more should fail a run with a path in the exception message and assert that no event payload contains that path. The source is shared by the whole process, so such tests should not run in parallel with other archive tests, or should filter by archive id where the event has one.

@@ -7,7 +7,10 @@
  * account backend, from a device-protected key file in a separate per-computer folder, or from a
  * typed recovery key. Once verified, the key is saved on the device and published as ready.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using SelveNex.LocalStore;
@@ -168,9 +171,13 @@
             await SaveDeviceKeyAsync(manifest, recovered.DataKey, linked.Token).ConfigureAwait(false);
             await SaveSelectedAsync(root, linked.Token).ConfigureAwait(false);
             PublishReady(root, manifest, recovered.DataKey);
-            // The pending marker is deleted last, and failure is ignored. A leftover marker does
-            // not block opening, because OpenCoreAsync only looks for the manifest.
-            try { File.Delete(pendingPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // The pending marker is deleted last, and failure is only recorded. A leftover marker
+            // does not block opening, because OpenCoreAsync only looks for the manifest.
+            try { File.Delete(pendingPath); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                ArchiveEvents.Log.PendingMarkerKept(manifest.archive_id, exception.GetType().Name, exception.HResult);
+            }
         }
         finally
         {
@@ -229,13 +236,19 @@
         if (File.Exists(path))
         {
             byte[]? encrypted = null, key = null;
+            // Names the step in progress, so a rejected device key can be told apart from a
+            // failure around it.
+            string step = "read";
             try
             {
                 encrypted = await ReadBoundedAsync(path, ConstantsDevice.MaxDeviceKeySize, token).ConfigureAwait(false);
                 // The device key file is only usable for this archive id and owner, because its
                 // context contains both.
+                step = "unprotect";
                 key = _deviceProtection.Unprotect(encrypted, DeviceContext(manifest));
+                step = "verify";
                 VerifyKey(manifest, key);
+                step = "save";
                 if (select) await SaveSelectedAsync(root, token).ConfigureAwait(false);
                 PublishReady(root, manifest, key);
                 return;
@@ -243,12 +256,17 @@
             catch (Exception exception) when (exception is CryptographicException or PortableArchiveException)
             {
                 // Never delete the sealed archive; a new account/device key will replace only this settings file.
+                ArchiveEvents.Log.DeviceKeyFailed(manifest.archive_id, step, exception.GetType().Name, exception.HResult);
             }
             finally
             {
                 if (encrypted is not null) CryptographicOperations.ZeroMemory(encrypted);
                 if (key is not null) CryptographicOperations.ZeroMemory(key);
             }
+        }
+        else
+        {
+            ArchiveEvents.Log.DeviceKeyMissing(manifest.archive_id);
         }
         // Reached when the device key is missing or rejected. The folder is still remembered so
         // the next launch opens it locked.
@@ -300,16 +318,21 @@
             || id != manifest.archive_id || parts[2].Length != 44)
             throw new PortableArchiveException("That recovery key does not match this archive.");
         byte[]? key = null;
+        // All steps below share one user message, so the step is kept for the diagnostic event.
+        string step = "decode";
         try
         {
             key = Convert.FromBase64String(parts[2]);
+            step = "verify";
             VerifyKey(manifest, key);
+            step = "save";
             await SaveDeviceKeyAsync(manifest, key, cancel).ConfigureAwait(false);
             await SaveSelectedAsync(State.Root!, cancel).ConfigureAwait(false);
             PublishReady(State.Root!, manifest, key);
         }
         catch (Exception exception) when (exception is FormatException or CryptographicException)
         {
+            ArchiveEvents.Log.RecoveryKeyFailed(manifest.archive_id, step, exception.GetType().Name, exception.HResult);
             throw new PortableArchiveException("That recovery key does not match this archive. Existing files were preserved.");
         }
         finally
@@ -551,40 +574,70 @@
 
     private void Notify()
     {
-        // Listener exceptions are swallowed so they cannot break an archive operation.
+        // Listener exceptions are recorded but not rethrown, so they cannot break an archive
+        // operation.
         try { Changed?.Invoke(this, EventArgs.Empty); }
-        catch { /* callers own UI marshalling and notification failures can't corrupt the archive */ }
-    }
-
-    private async Task RunAsync(Func<CancellationToken, Task> action, CancellationToken token)
+        catch (Exception exception)
+        {
+            // callers own UI marshalling and notification failures can't corrupt the archive
+            ArchiveEvents.Log.ListenerFailed(exception.GetType().Name, exception.HResult);
+        }
+    }
+
+    /// <summary>
+    /// The compiler fills in operation with the name of the calling method. It is only used in
+    /// diagnostic events.
+    /// </summary>
+    private async Task RunAsync(Func<CancellationToken, Task> action, CancellationToken token,
+        [CallerMemberName] string operation = "")
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // A zero timeout makes a concurrent call fail at once instead of waiting.
         if (!await _gate.WaitAsync(0, token).ConfigureAwait(false))
+        {
+            ArchiveEvents.Log.OperationRefused(operation);
             throw new PortableArchiveException("An archive operation is already in progress.");
+        }
         // The action sees cancellation from either the caller or DisposeAsync.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
-        try
-        {
+        long started = Stopwatch.GetTimestamp();
+        long Elapsed() => (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+        try
+        {
+            ArchiveEvents.Log.OperationStarted(operation);
             State = State with { IsBusy = true };
             Notify();
             await action(linked.Token).ConfigureAwait(false);
+            ArchiveEvents.Log.OperationFinished(operation, State.IsReady, Elapsed());
         }
         catch (OperationCanceledException)
         {
+            // "operation" means that neither the caller nor DisposeAsync asked for it.
+            string source = token.IsCancellationRequested ? "caller"
+                : _lifetime.IsCancellationRequested ? "shutdown" : "operation";
+            ArchiveEvents.Log.OperationCancelled(operation, source, Elapsed());
             State = State with { Status = "Archive operation was cancelled. Existing files were preserved." };
             throw;
         }
         catch (PortableArchiveException exception)
         {
+            ArchiveEvents.Log.OperationRejected(operation, exception.Message, Elapsed());
             State = State with { Status = exception.Message };
             throw;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or CryptographicException or JsonException or ArgumentException)
         {
+            // The exception thrown below does not carry the cause, so it is recorded here.
+            ArchiveEvents.Log.OperationFailed(operation, exception.GetType().Name, exception.HResult, Elapsed());
             State = State with { Status = "The archive could not be opened or saved safely. Existing files were preserved." };
             throw new PortableArchiveException("The archive could not be opened or saved safely. Existing files were preserved.");
+        }
+        catch (Exception exception)
+        {
+            // Anything else still reaches the caller unchanged.
+            ArchiveEvents.Log.OperationFailed(operation, exception.GetType().Name, exception.HResult, Elapsed());
+            throw;
         }
         finally
         {
@@ -623,6 +676,59 @@
     private sealed record Manifest(string format, Guid archive_id, string owner_subject, int key_version, string key_check);
     private sealed record Pending(string format, Guid request_id, string owner_subject);
     private sealed record Selected(string root);
+    /// <summary>
+    /// Diagnostic events for archive operations, collected by enabling the source by name. Folder
+    /// paths, account subjects and key material must never be passed in. Messages of system
+    /// exceptions are left out too, because they can quote paths.
+    /// </summary>
+    [EventSource(Name = nameof(PortableArchiveService))]
+    private sealed class ArchiveEvents : EventSource
+    {
+        public static readonly ArchiveEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} started.")]
+        public void OperationStarted(string operation) => WriteEvent(1, operation);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} finished, archive ready: {1}, after {2} ms.")]
+        public void OperationFinished(string operation, bool ready, long elapsed) =>
+            WriteEvent(2, operation, ready, elapsed);
+
+        [Event(3, Level = EventLevel.Warning, Message = "{0} refused because another operation is running.")]
+        public void OperationRefused(string operation) => WriteEvent(3, operation);
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0} cancelled by {1} after {2} ms.")]
+        public void OperationCancelled(string operation, string source, long elapsed) =>
+            WriteEvent(4, operation, source, elapsed);
+
+        /// <summary>
+        /// The reason is the same text that is shown to the user as the status.
+        /// </summary>
+        [Event(5, Level = EventLevel.Warning, Message = "{0} rejected after {2} ms: {1}")]
+        public void OperationRejected(string operation, string reason, long elapsed) =>
+            WriteEvent(5, operation, reason, elapsed);
+
+        [Event(6, Level = EventLevel.Error, Message = "{0} failed with {1} ({2}) after {3} ms.")]
+        public void OperationFailed(string operation, string error, int code, long elapsed) =>
+            WriteEvent(6, operation, error, code, elapsed);
+
+        [Event(7, Level = EventLevel.Informational, Message = "No device key is stored for archive {0}.")]
+        public void DeviceKeyMissing(Guid archive) => WriteEvent(7, archive);
+
+        [Event(8, Level = EventLevel.Warning, Message = "Device key for archive {0} failed at step {1} with {2} ({3}).")]
+        public void DeviceKeyFailed(Guid archive, string step, string error, int code) =>
+            WriteEvent(8, archive, step, error, code);
+
+        [Event(9, Level = EventLevel.Warning, Message = "Recovery key for archive {0} failed at step {1} with {2} ({3}).")]
+        public void RecoveryKeyFailed(Guid archive, string step, string error, int code) =>
+            WriteEvent(9, archive, step, error, code);
+
+        [Event(10, Level = EventLevel.Warning, Message = "Pending marker of archive {0} was not deleted: {1} ({2}).")]
+        public void PendingMarkerKept(Guid archive, string error, int code) =>
+            WriteEvent(10, archive, error, code);
+
+        [Event(11, Level = EventLevel.Error, Message = "A change listener failed with {0} ({1}).")]
+        public void ListenerFailed(string error, int code) => WriteEvent(11, error, code);
+    }
     private static class ConstantsDevice
     {
         /// <summary>
